Validation of a discharge cutoff does not follow its own enable flags. With the cutoff enabled, a bad max temperature is reported even when the temperature monitor is off, so a value that is not in use can block the user. The unbalance margin is never validated, even when the unbalance check is on, so a bad margin passes silently.

Both the overall error and the per-field errors should cover max temperature only while the temperature monitor is on, and the unbalance margin only while the unbalance check is on. Cut voltage checking, and the silence of a disabled cutoff, should stay as they are.

The cutoff has one master flag, Enable, and two narrower ones, TempEnable and UnbEnable. Their setters already express an ownership rule: TempEnable switches the enabled state of the max-temperature item along with its own, and UnbEnable does the same for the margin item. So the model knows which value belongs to which flag. Validation is the part that ignores this, because both Error and the column indexer look at Enable alone.

In Error, once Enable is true, the cut voltage and max temperature are checked one after the other with no condition between them. The comment there says outright that the first message comes back even when the temperature monitor is off. The indexer has the same shape: the "MaxTemp" column goes straight to the item's GetErrMsg whenever the cutoff is enabled. The user can therefore be stopped by a field that the TempEnable setter has just switched off.

The margin has the opposite fault. Neither Error nor the indexer mentions it, so a bad margin gives no message at all, although UnbMgn is a bindable property like the other two and UnbEnable marks its item as active. Both faults have one cause, which is that the list of validated items is fixed by hand instead of being derived from the flags. I want to treat them together, since fixing only the temperature side would leave the same mismatch on the margin.

Take a cutoff with Enable true, TempEnable false, a good cut voltage and a max-temperature text that its item rejects. Today Error returns the max-temperature message, and the indexer hands the item's message back for "MaxTemp". With the new lines the max-temperature slot counts as not in use, Error passes over it, and "MaxTemp" gives null. Setting TempEnable to true brings the message back in both places, because the text itself is untouched.

Now take Enable and UnbEnable both true, with good cut voltage and max temperature and a margin that its item rejects. Today Error finishes its two checks and reports nothing, and asking for "UnbMgn" falls through to the default case and yields null. Afterwards Error reaches the margin and returns its message, and "UnbMgn" returns what the margin item's GetErrMsg gives. With UnbEnable false both go back to null, which is right for a value nobody is using.

The simplest approach would be to write the flag tests directly into Error and again into the indexer. I prefer one small private method, IsItemInUse, that maps a slot index to the flag that guards it, with cut voltage always counted as in use. The two error paths have to agree, otherwise a form could show a clean field while the whole object reports a fault. One shared rule makes that kind of drift harder. A second helper, GetItemErrMsg, applies the rule for the indexer so that each case there stays a single line.

Another option is to test each item's own Enabled property, since the setters keep it in step with the flags. I decide against that. The item state can also be set by whoever holds the item object, and I would have to be sure that every way of building a cutoff leaves the two in agreement. TempEnable and UnbEnable are the settings the user actually chooses, so they are the better source. I also leave Enable out of IsItemInUse, because both callers already sit inside their own test of it.

Order matters in Error because only the first failure is reported. Cut voltage stays first and max temperature second, so whenever the monitor is on, a cutoff that fails on either of those gives the same message as now. The margin goes last. If both the max temperature and the margin are bad and both flags are on, the temperature message still wins, and the margin message appears once the temperature is corrected.

Callers will notice two differences. Some cutoffs that report an error today become clean, and some that look clean today report a margin error. ChkErrMsg on this class probably relays whatever Error says, so code that validates by exception should see the same two shifts. The profile classes copy Enable, the texts and the flags field by field from a held copy. That copying goes through the setters, whose assignments I leave alone, so it behaves as before.

Two things outside these lines still have to be checked. The first is the byte frame: a bad max temperature may now get past validation with the monitor off, and the value may still be packed. That situation probably exists already for a disabled cutoff, whose values are not validated either, and I leave the frame format alone. The second is the form: switching TempEnable or UnbEnable may not make the binding ask again for the dependent column, so an old error mark could linger until the field is refreshed.

The comments need care, because several would become false or incomplete. The file header says validation covers cut voltage and max temperature only, and the comments in Error and the indexer repeat that two-item view. I reword all three. The comments in the two flag setters get a sentence saying that the flag also decides whether the guarded text is validated, since someone touching those setters should know that it now has this second effect.

Tests should pin the pairing of flag and item on both paths. With a rejected max temperature, Error and the "MaxTemp" column should report while TempEnable is true and stay null while it is false, and the margin should behave likewise with UnbEnable and "UnbMgn". One case should have every value bad and all flags on, and expect the cut voltage message from Error. Another should have every value bad with Enable false and the narrower flags still on, and expect null everywhere. Last, a bad cut voltage with both narrower flags off must still be reported, since that check depends on Enable alone.

@@ -3,9 +3,10 @@
  * indexes the parameterless constructor sets. Items start from defaults and Pfx2500 templates,
  * then are filled from XML or a DAO recordset, or are cloned from another array. The string and
  * bool properties are the UI binding surface, and each enable flag also switches the enabled state
- * of the value it guards. Validation covers cut voltage and max temperature only while the cutoff
- * is enabled, and GetParameter packs the settings into a byte frame chosen by the term and a
- * counter.
+ * of the value it guards. Validation runs only while the cutoff is enabled: cut voltage is always
+ * covered, max temperature only with the temperature monitor on, and the unbalance margin only
+ * with the unbalance check on. GetParameter packs the settings into a byte frame chosen by the
+ * term and a counter.
  */
 using System;
 using System.Xml;
@@ -211,7 +212,8 @@
             }
             set
             {
-                // The margin item is enabled only together with the unbalance check.
+                // The margin item is enabled only together with the unbalance check. The flag also
+                // decides whether the margin text is validated, see IsItemInUse.
                 Values[iUnbEnable].Enabled = value;
                 Values[iUnbalanceMargin].Enabled = value;
             }
@@ -225,7 +227,8 @@
             }
             set
             {
-                // The max-temperature item follows the temperature monitor flag.
+                // The max-temperature item follows the temperature monitor flag. The flag also
+                // decides whether the temperature text is validated, see IsItemInUse.
                 Values[iTempEnable].Enabled = value;
                 Values[iMaxTemp].Enabled = value;
             }
@@ -403,6 +406,42 @@
 
         #region IDataErrorInfo メンバ
 
+        /// <summary>
+        /// Tells whether an enabled cutoff makes use of the item, so that Error and the column
+        /// indexer validate the same set of items. The caller tests Enable itself.
+        /// </summary>
+        /// <param name="iItem">Slot index in Values</param>
+        /// <returns>false if the flag that guards the item is off</returns>
+        private bool IsItemInUse(int iItem)
+        {
+            if (iItem == iMaxTemp)
+            {
+                return TempEnable;
+            }
+
+            if (iItem == iUnbalanceMargin)
+            {
+                return UnbEnable;
+            }
+
+            // Cut voltage has no flag of its own besides Enable.
+            return true;
+        }
+
+        /// <summary>
+        /// Error message of one item, or null while the item is not in use.
+        /// </summary>
+        /// <param name="iItem">Slot index in Values</param>
+        private string GetItemErrMsg(int iItem)
+        {
+            if (!IsItemInUse(iItem))
+            {
+                return null;
+            }
+
+            return Values[iItem].GetErrMsg();
+        }
+
         public override void ChkErrMsg()
         {
             // Turns the Error message, if any, into an ArgumentException for callers that validate
@@ -417,15 +456,20 @@
         {
             get
             {
-                // A disabled cutoff reports no error; otherwise cut voltage is checked before max
-                // temperature, and the first ArgumentException message is returned even when the
-                // temperature monitor is off.
+                // A disabled cutoff reports no error; otherwise cut voltage, max temperature and
+                // unbalance margin are checked in that order, items whose own flag is off are
+                // passed over, and the first ArgumentException message is returned.
                 if (Enable)
                 {
                     try
                     {
-                        Values[iCutVolt].ChkErrMsg();
-                        Values[iMaxTemp].ChkErrMsg();
+                        foreach (int iItem in new int[] { iCutVolt, iMaxTemp, iUnbalanceMargin })
+                        {
+                            if (IsItemInUse(iItem))
+                            {
+                                Values[iItem].ChkErrMsg();
+                            }
+                        }
                     }
                     catch (ArgumentException ex)
                     {
@@ -441,16 +485,18 @@
         {
             get
             {
-                // Per-column errors exist only for "CutVolt" and "MaxTemp" and only while enabled;
-                // any other column and the disabled state give null.
+                // Per-column errors exist only for "CutVolt", "MaxTemp" and "UnbMgn" and only
+                // while the cutoff is enabled and the item is in use; anything else gives null.
                 if (Enable)
                 {
                     switch (columnName)
                     {
                         case "CutVolt":
-                            return Values[iCutVolt].GetErrMsg();
+                            return GetItemErrMsg(iCutVolt);
                         case "MaxTemp":
-                            return Values[iMaxTemp].GetErrMsg();
+                            return GetItemErrMsg(iMaxTemp);
+                        case "UnbMgn":
+                            return GetItemErrMsg(iUnbalanceMargin);
                         default:
                             break;
                     }
